The staff-member and conversation pick lists on the chat page keep the picked row selected. After opening a conversation and pressing Back, tapping that same conversation again does nothing, because the selection never changes. The same happens when starting a conversation with a staff member who was picked before. The lists can also run their command with no item when the selection is lost, for example after a refresh replaces the items. Each tap on a row should act exactly once, including repeat taps on the same row, and an empty selection should never run a command.

CreatePickList builds every selectable list on the page with SelectionMode.Single. It binds SelectionChangedCommandProperty to the named view-model command, and it binds SelectionChangedCommandParameterProperty to the list's own SelectedItem through a Self source. The command therefore fires whenever the selection changes, and it receives whatever SelectedItem is at that moment.

That causes two problems. The first is that nothing ever clears the selection. Say the list holds conversations A and B. A tap on A changes SelectedItem from null to A, and OpenConversationCommand runs with A. If the user goes back with BackFromPMCommand, the conversation list shows again with A still selected. A second tap on A is not a change, so the list raises no event and the conversation does not open. The only way round it is to tap B first, which opens B. The staff member list behaves the same way with StartConversationCommand.

The second problem is that any change counts, including a change to nothing. If the selection is dropped, the list still runs the bound command, and the parameter bound to SelectedItem is then null. A selection can be dropped when a refresh replaces the Conversations items and the selected one is gone. Clearing it on purpose to fix the first problem also drops it. OpenConversationCommand and StartConversationCommand probably expect a real item. I would rather the list never hand them null than rely on each command to guard against it.

The obvious move with the current bindings is to set SelectedItem back to null after a pick. On its own that makes things worse. The reset is itself a selection change, so the bound command would run a second time, this time with null. The command has to stop being triggered by every selection change. Instead I keep a handler on SelectionChanged that decides when to act. If CurrentSelection is empty, it returns and does nothing. If it holds an item, it clears SelectedItem first and then runs the command with that item, provided CanExecute allows it. That is the same check the built-in command path makes. The reset raises the event again with an empty selection, and that second call returns without running anything.

The command still has to come from the view model by its path, so that what callers rely on stays the same: nameof(ChatViewModel.OpenConversationCommand) and the others are still passed as strings. For that I add a private attached BindableProperty and bind commandPath to it on the list. It resolves against the list's BindingContext, which it inherits from the page's view model, just as the SelectionChangedCommand binding does today. The handler reads the ICommand from that property when a pick happens, so the command is looked up fresh each time. ICommand needs a using for System.Windows.Input.

I clear the selection before running the command, not after. The command may hide the list or change the items in it, for example by switching ShowConversationList or ShowStaffPicker. Clearing first means the list is already back to no selection whatever the command does. The parameter binding to SelectedItem goes away, and so does the comment that describes it. The summary on CreatePickList gains a note that the selection is cleared after each pick.

With the new lines, tapping A, going back and tapping A again gives two changes from null to A. Each one runs OpenConversationCommand with A once. Each reset to null runs nothing. If a refresh drops the selected item, the handler sees an empty CurrentSelection and returns, so no command runs with null. A side effect that users will see is that a picked row no longer stays highlighted. On this page the list is hidden or the picker closes right after a pick, so that is fine.

A test should check three things. Tapping the same conversation twice, with a Back in between, opens it twice. Clearing the selection or replacing the items never runs the command. When CanExecute returns false for an item, the selection is still cleared but the command does not run.

@@ -6,12 +6,20 @@
  * list and an open conversation also share one cell and are toggled the same way. CreatePickList
  * builds the selectable lists, passing the item the user picks to a bound command.
  */
+using System.Windows.Input;
 using MelveNex.AdminApp.ViewModels;
 
 namespace MelveNex.AdminApp.Views;
 
 public partial class ChatPage : ContentPage
 {
+	/// <summary>
+	/// Holds the command a pick list runs, bound by path like the other bindings. It replaces
+	/// SelectionChangedCommand so that clearing the selection never runs the command.
+	/// </summary>
+	private static readonly BindableProperty PickCommandProperty =
+		BindableProperty.CreateAttached("PickCommand", typeof(ICommand), typeof(ChatPage), null);
+
 	/// <summary>
 	/// Bindings are path strings resolved against the page's BindingContext at run time. nameof
 	/// only makes a rename on ChatViewModel fail to compile here; it does not type-check the bound
@@ -167,6 +175,7 @@
 
 	/// <summary>
 	/// A list whose items show the texts at the given paths; selecting an item runs the named command with it.
+	/// The selection is cleared after each pick, so picking the same item again runs the command again.
 	/// </summary>
 	private static CollectionView CreatePickList(string itemsPath, string commandPath, params string[] itemPaths)
 	{
@@ -189,11 +198,25 @@
 			})
 		};
 		list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
-		list.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, commandPath);
-		// The parameter binds to the list's own SelectedItem through a Self source, so the
-		// selection-changed command receives the item that was just picked.
-		list.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty,
-			new Binding(nameof(SelectableItemsView.SelectedItem), source: RelativeBindingSource.Self));
+		list.SetBinding(PickCommandProperty, commandPath);
+		// A pick runs the command once with the picked item and then leaves nothing selected, so
+		// the same item can be picked again later. Clearing the selection, and a selection dropped
+		// because its item left ItemsSource, raise the event with no current item; those run nothing.
+		list.SelectionChanged += (sender, e) =>
+		{
+			var picked = e.CurrentSelection.Count > 0 ? e.CurrentSelection[0] : null;
+			if (picked is null)
+			{
+				return;
+			}
+
+			// Clear first, so the list is reset even if the command hides it or replaces its items.
+			list.SelectedItem = null;
+			if (list.GetValue(PickCommandProperty) is ICommand command && command.CanExecute(picked))
+			{
+				command.Execute(picked);
+			}
+		};
 		return list;
 	}
 }
